The score pop only works once. After its first run it switches its own component off, so a second call to Execute shows the renderer, still at zero alpha, and never animates. It also increments the tale counter but never refreshes the counters. A call that arrives while a pop is still moving restarts it from the new start point and cuts the first one short. The animator should play every requested pop in full and in order, each refreshing the counters for its own increment, and be usable again after it has gone idle.

Today `Execute()` copies `PositionAtStart` and `PositionAtEnd` into `mStartPosition` and `mFinalPosition`, keeping the object's own z. It sets `mStarted`, zeroes `mDelta` and turns the renderer on. When `TaleController` is set, it stores the result of `SCTaleManager.Instance.IncrementCounter` in `mInc`. `Update` drives the run while both `mEnabled` and `mStarted` hold. On the first frame with `mDelta >= TotalDuration` it snaps to the final position and scale, sets `mEnded`, and calls `TaleController.RefreshCounters()` if `mInc` is true. On the next frame the `mEnded` branch clears `mEnabled`, hides the renderer and sets `this.enabled = false`.

That last step makes the component one-shot. The tale sheet controller keeps one animator per score type and calls `Execute(worldPosition, animatorCounterPosition)` on it each time a surprise or challenge is found. So a second find of the same type reaches an animator whose `Update` no longer runs, and `mEnabled` is false as well. `Execute` still turns the renderer on and still increments the counter. Nothing moves, and `RefreshCounters` is never reached. The sprite is left at the last values the run wrote. On the final frame t is at least 1, so `(t - fadeIn)/(1-fadeIn)` is at least 1, `Mathf.Lerp(0, 1, ...)` clamps to 1, and the alpha is `1 - 1*1 = 0`. The renderer is on but draws nothing, and the counter display stays stale.

The second weakness is overlap. If `Execute` is called while `mStarted` is still true, it overwrites both positions and resets `mDelta` to 0. Take TotalDuration 3 and two finds one second apart. The first pop, which is at full alpha and scale 2 at that moment, jumps to the second start point and begins again. The counter is incremented twice. `mInc` keeps only the second result, and one refresh happens about four seconds after the first find. The first pop is never seen finishing.

I want three things. Every request plays in full. Requests that come in while a pop is moving wait their turn. After the animator has gone idle, the next request brings it back. The counter increment stays where it is, at call time. `IncrementCounter` decides whether the find counts, and `GetCounter` readers expect the value to change immediately; delaying the increment to when a queued pop starts playing would change what the manager reports in between. So each request captures its own increment result and its own points at call time, and the refresh for that result happens when that request's run ends.

There is a simpler option: on overlap, just restart, as today, but fix only the re-enable. That would still drop the first pop visually. Another option is to ignore `Execute` while playing. That would lose the refresh for a real increment. A queue of pending requests keeps every pop and every refresh and stays small. The file already uses `UnityEngine` only, so I need `System.Collections.Generic` for `Queue<T>`. I also need a small private struct holding start, end and the increment flag. A struct is enough because entries are only enqueued and dequeued, never changed in place.

The positions stored with a queued request are the `PositionAtStart` and `PositionAtEnd` values at call time. `Execute(Vector3, Vector3)` still writes those public fields before calling `Execute()`, so callers see no difference. While a queue is pending, those fields may describe a waiting pop rather than the one on screen. They are only read inside `Execute()`, so that is harmless.

The start of a run moves out of `Execute()` into a private method that both `Execute` and the end of a run can call. It builds the start and final positions with the current z, as before. It stores the increment flag in `mInc`, sets `mStarted`, clears `mEnded` and zeroes `mDelta`. It also sets `mEnabled` and `this.enabled` back to true, which is what makes a finished animator usable again. It turns the renderer on last.

I also place the sprite at the start point with `finalScale` and zero alpha right there. `Execute` may be called from another script's `Update` after this one has already run in the frame. Without this, the previous pop's last state would be drawn for that frame. `mSprite` is assigned in `Start`, and `Execute` could come before `Start` on a freshly added component. The colour is therefore only touched when `mSprite` is set. The transform always exists.

At the end of a run, after the optional refresh, I check the queue. If a request is waiting, I dequeue it, begin its run at once, and return from `Update`. Returning skips the `mDelta += Time.deltaTime` at the bottom, so the next frame is drawn at t = 0 rather than one frame in. If nothing is waiting, the flow is unchanged: `mStarted` stays false and `mEnded` stays true, and the next frame switches the renderer and component off.

If `Execute` arrives during that one in-between frame, `mStarted` is false, so it starts a new run directly, and the cleared `mEnded` keeps the switch-off from firing. The comment on that branch has to say that the shutdown follows the last waiting run and lasts only until `Execute` is called again. The header comment also calls the pop one-shot and says the component is switched off after the run; both are rewritten.

Now the two cases under the new lines. With TotalDuration 3, one call at time 0 and another at 1 second, the first pop runs to the first frame with `mDelta >= 3`. It snaps to its end point at scale `finalScale` 0.5, refreshes if its own increment returned true, and hands over to the second. The second starts from its own point with alpha 0 and scale 0.5, grows to 2 over its first third, and ends about three seconds later with its own refresh. The counter was incremented at both calls, just as today. So the first refresh may already show both increments, which only makes the display catch up early. For a call made a second after the animator went idle, the component is enabled again, `Update` runs, and the pop moves, fades and finally refreshes the counters. Today the same call leaves an invisible renderer switched on and a stale display.

Edge cases remain. With `TaleController` null, the captured flag is now explicitly false rather than whatever `mInc` held before. On a first call that is the same false, and with no controller the refresh could not run anyway. A zero `TotalDuration` still divides by zero in `t`, as it does today; that is outside this change. `Start` still hides the renderer and sets `mEnabled`. A run started before `Start` behaves as it does now.

A test should pin down several things. Two calls in quick succession produce two complete runs in order, with the second starting at its own point only after the first reaches its end. `RefreshCounters` is called once per run whose increment returned true, and not for one that returned false. A call made after the component has switched itself off re-enables it and plays through. A call made in the frame between a run's end and the switch-off starts a run, and that run is not cut off by the shutdown.

@@ -1,11 +1,14 @@
 /*
- * Plays a one-shot score pop. The sprite starts hidden; Execute shows it and moves it from a start
+ * Plays a score pop. The sprite starts hidden; Execute shows it and moves it from a start
  * point to an end point over TotalDuration, fading in while growing during the first third and
- * fading out while shrinking afterwards. Execute also increments the tale counter for ScoreType,
- * and when the run ends the counters are refreshed if that call returned true. On the following
- * frame the renderer and the component are switched off.
+ * fading out while shrinking afterwards. Execute also increments the tale counter for ScoreType
+ * right away, and when that pop's run ends the counters are refreshed if that call returned true.
+ * A call to Execute while a pop is still playing is queued with its own start and end points and
+ * played right after the current one. Once nothing is left to play, the renderer and the
+ * component are switched off on the following frame; a later Execute switches them on again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SCScoreAnimator : MonoBehaviour
 {
@@ -43,6 +46,15 @@
 	private Vector3 mStartPosition;
 	bool mInc;
 
+	// A pop requested while another one is playing, with what Execute captured for it.
+	private struct PendingPop {
+		public Vector3 Start;
+		public Vector3 End;
+		public bool Inc;
+	}
+
+	private Queue<PendingPop> mPending = new Queue<PendingPop>();
+
 
 	// Use this for initialization
 	void Start()
@@ -65,22 +77,52 @@
 
 	public void Execute() {
 
+		bool inc = false;
+
+		if(TaleController != null) {
+
+			Debug.Log("*** SCScoreAnimation execute() incrementing score of type " + this.ScoreType);
+			inc = SCTaleManager.Instance.IncrementCounter(TaleController, this.ScoreType);
+
+		}
+
+		// A pop that is still moving is not cut short; this one waits for its turn and keeps
+		// its own points and its own increment result.
+		if(this.mStarted) {
+			PendingPop pop = new PendingPop();
+			pop.Start = this.PositionAtStart;
+			pop.End = this.PositionAtEnd;
+			pop.Inc = inc;
+			this.mPending.Enqueue(pop);
+			return;
+		}
+
+		this.BeginRun(this.PositionAtStart, this.PositionAtEnd, inc);
+	}
+
+
+	private void BeginRun(Vector3 start, Vector3 end, bool inc) {
+
 		// Only x and y come from the given points; the object keeps its own z.
-		this.mStartPosition = new Vector3(PositionAtStart.x, PositionAtStart.y, this.gameObject.transform.position.z);
-		this.mFinalPosition = new Vector3(PositionAtEnd.x, PositionAtEnd.y, this.gameObject.transform.position.z);
+		this.mStartPosition = new Vector3(start.x, start.y, this.gameObject.transform.position.z);
+		this.mFinalPosition = new Vector3(end.x, end.y, this.gameObject.transform.position.z);
+		this.mInc = inc;
 		this.mStarted = true;
+		this.mEnded = false;
 
 		this.mDelta = 0;
 
-
+		// Show the run's starting state at once so no frame draws the previous pop's last state.
+		this.gameObject.transform.position = this.mStartPosition;
+		this.gameObject.transform.localScale = new Vector3(this.finalScale, this.finalScale, 1);
+		if(this.mSprite != null) {
+			this.mSprite.VertexColor = new Color(1.0f, 1.0f, 1.0f, 0);
+		}
+
+		// A finished pop switched the component off; bring it back so Update drives this run.
+		this.mEnabled = true;
+		this.enabled = true;
 		this.gameObject.renderer.enabled = true;
-
-		if(TaleController != null) {
-
-			Debug.Log("*** SCScoreAnimation execute() incrementing score of type " + this.ScoreType);
-			this.mInc = SCTaleManager.Instance.IncrementCounter(TaleController, this.ScoreType);
-			
-		}
 
 
 	}
@@ -144,6 +186,14 @@
 							this.TaleController.RefreshCounters();
 						}
 
+						// Play the next waiting pop straight away, starting at t = 0 on the next
+						// frame; with nothing waiting, switch off on the next frame as before.
+						if(this.mPending.Count > 0) {
+							PendingPop next = this.mPending.Dequeue();
+							this.BeginRun(next.Start, next.End, next.Inc);
+							return;
+						}
+
 					}
 
 				}
@@ -152,8 +202,8 @@
 
 			} else {
 
-				// Turning off takes one more frame after the run ends; after that, Update no
-				// longer runs for this component.
+				// Turning off takes one more frame after the last waiting run ends; after that,
+				// Update no longer runs for this component until Execute is called again.
 				if(this.mEnded) {
 					this.mEnabled = false;
 					this.gameObject.renderer.enabled = false;
